The salary receipt response gives the net pay only as a number. Salary receipts normally also state the net amount in words, in Spanish, next to the figure. Today every consumer that prints a receipt has to write its own number-to-words conversion. That is easy to get subtly wrong: "cien" versus "ciento", "mil" versus "un mil", "veintiún mil", "un millón". The receipt response should offer the net amount already written out, with the cents as a fraction of one hundred. It must not change any of the existing totals.

The receipt response already does the arithmetic a printed receipt needs. Remunerative, NonRemunerative, Discount and Other each sum one column of Detalle. NetAmount combines them as remunerative plus non-remunerative minus discount plus other. The comments on the column totals say that a null or empty Detalle yields 0 and that the sums over decimal? never produce null, so NetAmount is always a number in practice even though its type is decimal?. What the class does not offer is the net in words, which is the other half of the net line on a salary receipt. I know of an example program that prints "Neto" followed by receipt.NetAmount. Anything that renders a real receipt currently has to convert that figure to words on its own.

I want the words on the response itself because that is where every other derived value lives. Antiquity is computed here. The totals are computed here. Even the per-line unit text, UnitDisplay, is built here rather than in a renderer. A read-only string property next to NetAmount keeps that pattern, and it needs no new input from callers.

The text is Spanish, as the rest of the receipt is; the unit resources turn Hours into "Horas". The format I settle on is the whole part in words followed by " con ", then the cents as two digits over 100. With the totals the existing tests use, 1500 + 200 − 170 + 30 = 1560, the result is "mil quinientos sesenta con 00/100". For a net of 21345.67 it is "veintiún mil trescientos cuarenta y cinco con 67/100".

I considered driving the words from the EnumName resources through a ResourceManager, the way UnitDisplay does. It does not fit. Number words are not a list of names. They are a small grammar: "cien" alone but "ciento" before more digits, "mil" without a leading "un", "uno" shortened to "un" and "veintiuno" to "veintiún" before "mil" or "millones", and "millón" singular against "millones". Resources would still need all that composition code, and they would only move three short word tables somewhere harder to read. The standard library has nothing that spells numbers in Spanish, and the file uses no library that does. So the conversion is written here as private static helpers with three static word tables.

The tables cover only what is irregular. One table holds the words from cero to veintinueve, because Spanish writes 16 to 29 as single words with their own accents. A second holds the tens from treinta to noventa, which combine with " y " and a unit. A third holds the hundreds from ciento to novecientos, with the irregular quinientos, setecientos and novecientos. The first three slots of the tens table and the first slot of the hundreds table are never read. The tens table is only indexed for values of 30 and above, and the hundreds table only when the hundreds digit is non-zero.

A helper for numbers below one thousand handles the local rules. Exactly 100 returns "cien". A pure hundred like 500 returns just "quinientos". Zero returns "cero", which matters only when the whole amount is zero, because the higher levels never pass a zero remainder down. A flag asks for the short form of one, so 1 becomes "un", 21 becomes "veintiún" and 31 becomes "treinta y un". That form is needed when the group is followed by "mil" or "millones". The final group of the amount is written in the full form: 1001 reads "mil uno", and 101000 reads "ciento un mil".

The general converter splits the amount into groups. Below a thousand it hands straight to that helper. Below a million it writes the thousands group, which is plain "mil" when the count is one and otherwise the short form plus " mil", and then appends the rest if there is any. At a million and above, a count of one gives "un millón". Otherwise the count of millions is converted recursively in the short form and followed by " millones". Because of the recursion, 2500000000 comes out as "dos mil quinientos millones" and 1000000000 as "mil millones", which is the usual reading. Beyond a million millions the recursion would produce "un millón millones", which is not standard wording. A net salary is nowhere near that, so I leave it.

Rounding follows the file's existing habit. UnitDisplay uses Math.Round with two places and the default midpoint rule. I use the same call on the net, so the cents in words agree with two-place figures rounded the same way. A net carrying more than two decimals, such as 0.125, is therefore worded as "cero con 12/100". After rounding, the whole part is the truncated absolute value cast to long. The cents are the fractional part times 100, which is exact for a decimal already rounded to two places. The cents are formatted with "00", so whole amounts show "00/100".

NetAmount cannot be null given how the four totals are written, but its type is nullable, so I fall back to 0 with the null-coalescing operator rather than adding a separate branch. A null or empty Detalle therefore gives "cero con 00/100", in line with the existing behaviour of every total being 0 in that case.

A negative net is possible if discounts exceed the credits. I prefix "menos " and word the absolute value, so −50.5 gives "menos cincuenta con 50/100". I do not clamp it to zero the way Antiquity clamps a negative year count. Hiding a negative net would misstate the receipt, and the figure next to the words would still show the sign.

Casting to long would overflow only for amounts far above any wage. Spanish wording above that range is not standardised anyway, so I add no handling for it.

Nothing existing changes. Remunerative, NonRemunerative, Discount, Other and NetAmount keep their bodies, so the assertions on 1500, 200, 170, 30 and 1560, and the zeros for null and empty Detalle, still hold. The new property is read-only and computed, so any serialised form of the response gains one string field and keeps all the others. SalaryReceiptConceptResponse and its UnitDisplay are untouched.

Tests should pin the shape of the words, not just one value. I would check 1560 against "mil quinientos sesenta con 00/100", and a null Detalle against "cero con 00/100". I would also cover 100 against 101 ("cien" and "ciento uno"), 1000 as "mil", and 21000 as "veintiún mil". A million should read "un millón" and two million "dos millones". One case needs non-zero cents, such as 21345.67, and one needs a negative net. Each of these exercises a different rule of the converter.

@@ -6,6 +6,26 @@
 
 public class GenerateSalaryReceiptResponse
 {
+    // Spanish number words used to write NetAmount out; 16 to 29 are single words.
+    private static readonly string[] UnitWords =
+    {
+        "cero", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve",
+        "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve",
+        "veinte", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve"
+    };
+
+    // Only read from 30 upwards; lower values come from UnitWords.
+    private static readonly string[] TenWords =
+    {
+        "", "", "", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa"
+    };
+
+    // Exactly 100 is "cien"; these forms are used when more digits follow or for 200 and above.
+    private static readonly string[] HundredWords =
+    {
+        "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos"
+    };
+
     public int? SalarySettlementId { get; set; }
     public string? CompanyName { get; set; }
     public string? CompanyAddress { get; set; }
@@ -104,6 +124,74 @@
         }
     }
 
+    /// <summary>
+    /// NetAmount written out in Spanish words, with the cents as a fraction of 100:
+    /// 1560 gives "mil quinientos sesenta con 00/100". A negative net is prefixed with "menos ".
+    /// </summary>
+    public string NetAmountInWords
+    {
+        get
+        {
+            // Same two-place rounding as UnitDisplay; the totals are never null, 0 covers the type.
+            decimal net = Math.Round(this.NetAmount ?? 0, 2);
+            string sign = net < 0 ? "menos " : "";
+            net = Math.Abs(net);
+
+            long whole = (long)Math.Truncate(net);
+            int cents = (int)((net - whole) * 100);
+
+            return sign + NumberToWords(whole, false) + " con " + cents.ToString("00") + "/100";
+        }
+    }
+
+    // shortOne asks for "un" instead of "uno" at the end, as needed before "mil" or "millones".
+    private static string NumberToWords(long n, bool shortOne)
+    {
+        if (n < 1000) return HundredsToWords((int)n, shortOne);
+
+        if (n < 1000000)
+        {
+            long thousands = n / 1000;
+            long rest = n % 1000;
+            // "mil", not "un mil"; other counts take the short form: "veintiún mil".
+            string words = thousands == 1 ? "mil" : HundredsToWords((int)thousands, true) + " mil";
+            return rest == 0 ? words : words + " " + HundredsToWords((int)rest, shortOne);
+        }
+
+        long millions = n / 1000000;
+        long remainder = n % 1000000;
+        string result = millions == 1 ? "un millón" : NumberToWords(millions, true) + " millones";
+        return remainder == 0 ? result : result + " " + NumberToWords(remainder, shortOne);
+    }
+
+    private static string HundredsToWords(int n, bool shortOne)
+    {
+        if (n == 100) return "cien";
+
+        int hundreds = n / 100;
+        int rest = n % 100;
+        string words = hundreds > 0 ? HundredWords[hundreds] : "";
+        // Only a whole amount of zero reaches here with nothing at all to write.
+        if (rest == 0) return hundreds > 0 ? words : "cero";
+
+        string tail;
+        if (rest < 30)
+        {
+            tail = UnitWords[rest];
+            // Before "mil" or "millones" the trailing one is shortened: "un", "veintiún".
+            if (shortOne && rest == 1) tail = "un";
+            else if (shortOne && rest == 21) tail = "veintiún";
+        }
+        else
+        {
+            tail = TenWords[rest / 10];
+            int unit = rest % 10;
+            if (unit > 0) tail += " y " + (shortOne && unit == 1 ? "un" : UnitWords[unit]);
+        }
+
+        return hundreds > 0 ? words + " " + tail : tail;
+    }
+
 }
 
 public class SalaryReceiptConceptResponse
